The more-apps button can appear on the wrong screen. If the device is offline when the delay ends and the connection returns after the player has moved on, the button still shows. It should only show while the requested view is current, however late connectivity comes back.

ShowMoreAppsButtonAfterDelay compares m_MoreAppsLocation with FlowManager.Instance.CurrentView, but only once, at the moment the delay ends. If the internet is unreachable then, ShowMoreAppsButton(bool) hides the button and registers itself as the reachability callback. When that callback later arrives with true, it only checks that the stored location and path are non-empty before calling MoreAppsManager. Any amount of time can pass in between, so the earlier view check says nothing about the screen the player is on now.

Take a stored location of "MainMenu", a non-empty path, and a delay that ends offline on MainMenuView. The player then reaches the Collection view and the callback fires with true. Under the present lines the button is shown for "MainMenu" over Collection; under the new ones nothing is shown. If the player is still on MainMenuView, the same callback shows the button in both cases.

MainMenuView and Collection both call StopMoreAppsButton, which probably drops the callback on most normal exits. I don't want correctness to depend on every route out of a view remembering that, when the delayed path already checks for itself. So I move the existing condition into one static helper and ask it in both paths, which keeps the two from drifting apart. The delayed path keeps its own check, because without it an offline request for a view already left would register a callback for nothing.

I guard only the reachable branch. Losing the connection must still hide the button whatever view is current, so the else branch stays as it is. A callback that finds another view leaves its registration alone, so a later reachability change can still show the button if the player is back. With no FlowManager instance the callback now shows nothing, matching the delayed path. A test should pin down the callback with true on a matching view, with true on another view, and with false on another view, where the hide must still happen.

@@ -173,14 +173,20 @@
         /// </summary>
         private void ShowMoreAppsButtonAfterDelay()
         {
-            if (!FlowManager.IsInstanceNull)
-            {
-                if ((m_MoreAppsLocation == "MainMenu" && FlowManager.Instance.CurrentView is MainMenuView)
-                    || (m_MoreAppsLocation == "Collection" && FlowManager.Instance.CurrentView is Collection))
-                {
-                    ShowMoreAppsButton(IsInternetReachable());
-                }
-            }
+            if (IsRequestedViewActive())
+            {
+                ShowMoreAppsButton(IsInternetReachable());
+            }
+        }
+
+        /// <summary>
+        /// True while the flow's current view is the one the latest request was made for.
+        /// </summary>
+        private static bool IsRequestedViewActive()
+        {
+            return !FlowManager.IsInstanceNull
+                && ((m_MoreAppsLocation == "MainMenu" && FlowManager.Instance.CurrentView is MainMenuView)
+                    || (m_MoreAppsLocation == "Collection" && FlowManager.Instance.CurrentView is Collection));
         }
 
         private static bool GetIsFirstLoopCompleted()
@@ -229,7 +235,8 @@
 
         /// <summary>
         /// Also used as the reachability callback. Once connectivity returns, it is called with
-        /// true and shows the button for the stored location and path.
+        /// true and shows the button for the stored location and path, provided the flow is still
+        /// on the requested view.
         /// </summary>
         private static void ShowMoreAppsButton(bool isInternetReachable)
         {
@@ -238,7 +245,11 @@
             {
                 if (isInternetReachable)
                 {
-                    MoreAppsManager.Instance.ShowMoreAppsButton(m_MoreAppsLocation, m_MoreAppsPath);
+                    // Connectivity can return long after the delay ended, so check the view again.
+                    if (IsRequestedViewActive())
+                    {
+                        MoreAppsManager.Instance.ShowMoreAppsButton(m_MoreAppsLocation, m_MoreAppsPath);
+                    }
                 }
                 else
                 {
